The title-screen tests check only one side of several choices. The name art is exercised only with Japanese selected, so nothing would notice if players in another language got the wrong name sprite or none at all. The title music theory covers the bk and vl stories but not mm66. The save and load title check never confirms that the save title comes back when the load title is hidden. Please cover these other sides, keep every check made today, and have the file's comments describe what is covered.

The name art test selects the "ja" locale and then follows two sprites, Name and NameJa. Its own comment says that AnimateCaratula toggles NameJa rather than Name under that locale, so the component makes a choice. Only one outcome of that choice is observed. If the component showed NameJa whatever the locale, every assertion in the test would still hold, and so they would if Name never appeared for anyone.

The same kind of gap sits in two smaller spots. The music theory runs with "bk" and "vl" only, while the story it takes from cpp can probably also be "mm66". In the layout test, hideLoadShowSave is followed by a check that LoadTitle is scaled to zero, but nothing looks at SaveTitle afterwards. Half of what the method's name promises is therefore untested: a version that hid the load title and forgot to restore the save title would pass.

For the name art I want one scenario run under two locales rather than a second copy of the test. The sequence of hidden art, shown art, short wait and hidden art again is what matters in both cases, and a copy could drift from its twin. The file already uses theories with inline data for the music, so a theory with a locale and a flag saying whether the Japanese sprite is expected fits its habits. The two sprites are still created in the present order, Name and then NameJa, and only afterwards assigned the roles of shown and other. I prefer that to creating them by role, because the component might depend on child order and the "ja" case should keep exactly the scene it has now.

With "ja" and true, shown is NameJa and other is Name. The present checks carry over one for one: NameJa off 0.1 s after the art appears, on after a further 0.15 s with Name off, and off again within 0.05 s of hiding the art. With "en" and false the roles swap, so Name must come on in that same window while NameJa stays off. Under the present lines an "en" run would fail at the check that NameJa is enabled, if the component honours the locale; with the roles swapped that run states the right expectation.

I also want the other sprite checked at each stage. Today the comment says Name stays off throughout, yet it is asserted only once, after the further 0.15 s. A brief flash of the wrong name at 0.1 s, or a wrong name left on after the art goes away, would slip through. Checking both sprites while the art is still hidden also pins the starting state after the component has run, and not just the value the test assigned itself.

For the music, a third inline value is enough, since the theory body takes the story as its parameter. That relies on the body supplying a clip named "mm66" to the controller, which still has to be checked alongside the assertions. One limit is worth knowing: if mm66 happens to be the controller's fallback track, this case cannot tell a match from a fallback. It still guards the result a player hears.

For the titles, hideSaveShowLoad leaves SaveTitle at Vector3.zero, as the existing check shows. After hideLoadShowSave the save title should be at Vector3.one, mirroring the value already required of LoadTitle after the first call. Because the scale really starts from zero at that point, the assertion proves that the second call restores it.

The test's name speaks only of the Japanese art, so it has to widen with the theory, and so does the sentence in the header comment. The expectation that Name follows the same delay as NameJa is my inference from the two being alternatives in one component; it is probably right, and the "en" case is what settles it.

@@ -1,6 +1,7 @@
 /*
  * Covers title-screen pieces driven by per-frame polling. AnimateCaratula triggers its animator
- * and shows the Japanese name sprite after the title art appears. BadgeController enters about two
+ * and shows a name sprite after the title art appears: NameJa under the "ja" locale and Name under
+ * another. BadgeController enters about two
  * seconds after the title menu shows under ModalUI. AudioController_pp picks the title track from
  * CurrentTellaRioController.cpp on "AudioControllerTitle", or plays a given clip otherwise. Two
  * layout helpers zero a rect's anchored position and scale the save and load titles.
@@ -14,11 +15,14 @@
 {
     public class TitleArtTests : SceneTest
     {
-        [Fact]
-        public void TheJapaneseNameArtFollowsTheTitleArt()
+        [Theory]
+        [InlineData("ja", true)]
+        [InlineData("en", false)]
+        public void TheNameArtOfTheLocaleFollowsTheTitleArt(string locale, bool japanese)
         {
-            // With the "ja" locale selected, AnimateCaratula toggles NameJa rather than Name.
-            Engine.GetService<ILocalizationManager>().SelectLocaleAsync("ja");
+            // With the "ja" locale selected, AnimateCaratula toggles NameJa rather than Name; with
+            // another locale it toggles Name.
+            Engine.GetService<ILocalizationManager>().SelectLocaleAsync(locale);
             var art = Make("Caratula");
             var artSprite = Add<SpriteRenderer>(art);
             artSprite.enabled = false;
@@ -27,23 +31,28 @@
             var name = Add<SpriteRenderer>(Make("Name", art));
             var nameJa = Add<SpriteRenderer>(Make("NameJa", art));
             name.enabled = nameJa.enabled = false;
-            // While the art sprite is disabled the component fires "desanim".
+            var (shown, other) = japanese ? (nameJa, name) : (name, nameJa);
+            // While the art sprite is disabled the component fires "desanim" and shows neither name.
             Run(0.1f);
             Assert.Contains("desanim", animator.Triggers);
+            Assert.False(shown.enabled);
+            Assert.False(other.enabled);
 
             artSprite.enabled = true;
             Run(0.1f);
             Assert.Contains("anim", animator.Triggers);
-            // NameJa is still off 0.1 s after the art shows and on after a further 0.15 s; Name
-            // stays off throughout.
-            Assert.False(nameJa.enabled);
+            // The locale's own name is still off 0.1 s after the art shows and on after a further
+            // 0.15 s; the other name stays off throughout.
+            Assert.False(shown.enabled);
+            Assert.False(other.enabled);
             Run(0.15f);
-            Assert.True(nameJa.enabled);
-            Assert.False(name.enabled);
-            // Hiding the art again turns NameJa off within 0.05 s.
+            Assert.True(shown.enabled);
+            Assert.False(other.enabled);
+            // Hiding the art again turns the shown name off within 0.05 s.
             artSprite.enabled = false;
             Run(0.05f);
-            Assert.False(nameJa.enabled);
+            Assert.False(shown.enabled);
+            Assert.False(other.enabled);
             Assert.Empty(Host.Errors);
         }
 
@@ -90,6 +99,7 @@
         [Theory]
         [InlineData("bk")]
         [InlineData("vl")]
+        [InlineData("mm66")]
         public void TheTitleMusicFollowsTheStory(string cpp)
         {
             var current = Make("CurrentTellaRio");
@@ -146,6 +156,7 @@
             Assert.Equal(Vector3.one, titles.LoadTitle.transform.localScale);
             titles.hideLoadShowSave();
             Assert.Equal(Vector3.zero, titles.LoadTitle.transform.localScale);
+            Assert.Equal(Vector3.one, titles.SaveTitle.transform.localScale);
         }
     }
 }
